The helper tests only check one direction of the language switch: from German to English, starting inside the language box's own selection handler. Switching back to German from the English list is never exercised, although that is the path where the box is refilled with "Deutsch"/"Englisch" and the selection has to land on the German entry. The English fallback for a missing language is checked for single labels but not for renaming the menu. A missing language combined with a missing key is not checked either. The tests should cover these cases without duplicating the menu setup in every test.

Today the menu test builds a small MenuStrip by hand: a "HM_Datei" item holding "HM_DateiLaden", and a "HM_Einstellungen" item holding the "cb_EinstellungenSprache" combo box. It then calls MenuOperations.SetMainMenuNames in German and checks the texts. It wires a SelectedIndexChanged handler like Form1's and sets SelectedIndex to 1, which is "Englisch" in the German list. After that it checks that the menu is English, that the box now lists "German" and "English", and that "English" is selected. That is the only switch it makes.

The hard part of that wiring is that SetMainMenuNames refills the same box from inside the box's own SelectedIndexChanged handler. The test comment states the outcome: the selection ends up on the matching entry of the new list. The test proves this for one direction only. Going from English back to German is the mirror case, and it is not symmetric. The handler has to accept "German" as well as "Deutsch". After the refill, the selection has to move from a list whose item 0 is "German" to a list whose item 0 is "Deutsch". A bug that only keeps the selected index would pass the current test, because "English" and "Englisch" both sit at index 1. The same bug would also pass the return trip, since "German" and "Deutsch" both sit at index 0. The test therefore has to assert SelectedItem after the return trip, not only the index. It also has to check the menu texts, to show that the renaming really happened in German again.

So I extend the existing test instead of writing a new one for the return trip. After the English checks, I set sprache.SelectedIndex to 0. In the English list that is "German". The handler maps "German" to "German" and renames the menu. The expected values all come from the first half of the same test: datei.Text is "Datei", laden.Text is "Laden...", einstellungen.Text is "Einstellungen", the items are "Deutsch" and "Englisch", and SelectedItem is "Deutsch". Under the present lines none of this is checked. Under the new lines a wrong selection after the refill, or a handler that only knows "Deutsch", fails the test.

The second gap concerns the fallback. The header comment says a language missing from the XML falls back to English. The label test checks this for GetLabelFromXMLFile with "French", but nothing checks that SetMainMenuNames does the same. The menu renaming probably goes through the same label lookup, but that is an inference. The language box list is a separate part of the menu renaming, so it could be filled differently. A dedicated test that calls SetMainMenuNames with "French" should see datei.Text as "File", the English text the existing test already expects. It should see the box filled with "German" and "English", and the box text empty, because filling the box selects nothing. I deliberately do not assert the English texts of laden or einstellungen. Nothing in the current tests fixes those strings, and I do not want to guess them.

Both menu tests need the same four items wired together. Copying the eight construction lines into the new test would double the part of the file most likely to change when the menu layout changes. Instead I move the construction into a private static BuildMenu helper. It returns the MenuStrip and hands the items back through out parameters. I use out parameters rather than a tuple or a small class because the file's own style already leans on out parameters (str_Text, str_MenuText). Declaring the locals first and passing them with out also matches how str_Text is declared before use.

The comment about only the Name mattering moves with the construction into the helper, where it still describes the code. The existing test keeps a plain local menu. SetMainMenuNames is called with ref menu from the test body and from the lambda. Capturing a local that is passed by ref inside a lambda is fine, because it is a local variable and not a ref parameter. Nothing the test asserts changes, so the existing test checks exactly what it checked before, plus the return trip.

The label test gets one more pair of lines: the key "NoSuchKey" with the language "French". This combines both fallbacks. French falls back to English, English has no such key, and the key should come back unchanged. The expected value is "NoSuchKey". A lookup that applied the language fallback but returned an empty string when the English key was also missing would slip past the current checks, which only try the missing key in German.

I place the new French menu test at the end of the class, after the message box test. That keeps the existing tests in their current order and keeps the insertion away from the other places I touch. It also puts the two menu tests apart, but that is harmless, since they share only the helper.

Edge cases to keep in mind start with the box text. In the French test the box text should be "" for the same reason as in the German case. I assert that, because it guards the comment "Filling the language box selects no entry" for a second language. In the return trip, setting SelectedIndex to 0 really changes the index from 1 to 0, so the handler fires. If the refill inside the handler fired the handler again with "Deutsch" selected, it would still map to German and give the same result. The round trip is therefore stable whether or not re-entry happens.

The file header describes what the tests cover, so it has to mention both new points. The handler refill is checked in both directions between German and English, and the menu also falls back to English for a missing language. The message box test stays untouched. Its checks are already exact arrays of the shown texts, and I have no further message texts whose wording follows from what is already here.

Nothing outside this file changes. BuildMenu is private to the test class, the existing test method names stay, and all the library calls are the same ones the file already makes: GetLabelFromXMLFile, SetMainMenuNames and the WinForms menu types. No new using directives are needed, since System.Linq is already imported for Cast.

@@ -3,7 +3,8 @@
  * HauptMenü.XML in the current directory. Texts are chosen by an English language name. A language
  * missing from the file falls back to English, and a missing key comes back as the key itself.
  * Renaming the menu also refills the language box, including when this is done from that box's own
- * selection handler.
+ * selection handler, in both directions between German and English. Renaming the menu falls back to
+ * English for a missing language as well.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,25 @@
         /// </summary>
         private static readonly string XmlFile = Path.Combine(SystemInfo.CurrentDirectory, "HauptMenü.XML");
 
+        /// <summary>
+        /// Builds the part of the main menu that SetMainMenuNames renames: the file menu with its
+        /// load entry and the settings menu with the language box.
+        /// </summary>
+        private static MenuStrip BuildMenu(out ToolStripMenuItem datei, out ToolStripMenuItem laden, out ToolStripMenuItem einstellungen, out ToolStripComboBox sprache)
+        {
+            // Only the Name of each item matters, because SetMainMenuNames sets the Text of the
+            // items it finds by name.
+            laden = new ToolStripMenuItem { Name = "HM_DateiLaden" };
+            datei = new ToolStripMenuItem { Name = "HM_Datei" };
+            datei.DropDownItems.Add(laden);
+            sprache = new ToolStripComboBox { Name = "cb_EinstellungenSprache" };
+            einstellungen = new ToolStripMenuItem { Name = "HM_Einstellungen" };
+            einstellungen.DropDownItems.Add(sprache);
+            var menu = new MenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { datei, einstellungen });
+            return menu;
+        }
+
         [Fact]
         public void Label_InEachLanguage_EnglishForAMissingLanguage_KeyForAMissingKey()
         {
@@ -37,21 +57,17 @@
             // An unknown key is returned unchanged as the label.
             XML_Helper_Functions.GetLabelFromXMLFile(XmlFile, "NoSuchKey", "German", out str_Text);
             Assert.Equal("NoSuchKey", str_Text);
+            // A missing language and a missing key together still give the key, not an empty label.
+            XML_Helper_Functions.GetLabelFromXMLFile(XmlFile, "NoSuchKey", "French", out str_Text);
+            Assert.Equal("NoSuchKey", str_Text);
         }
 
         [Fact]
         public void MenuNames_AndLanguageBox_RefilledFromInsideItsOwnHandler()
         {
-            // Only the Name of each item matters, because SetMainMenuNames sets the Text of the
-            // items it finds by name.
-            var laden = new ToolStripMenuItem { Name = "HM_DateiLaden" };
-            var datei = new ToolStripMenuItem { Name = "HM_Datei" };
-            datei.DropDownItems.Add(laden);
-            var sprache = new ToolStripComboBox { Name = "cb_EinstellungenSprache" };
-            var einstellungen = new ToolStripMenuItem { Name = "HM_Einstellungen" };
-            einstellungen.DropDownItems.Add(sprache);
-            var menu = new MenuStrip();
-            menu.Items.AddRange(new ToolStripItem[] { datei, einstellungen });
+            ToolStripMenuItem datei, laden, einstellungen;
+            ToolStripComboBox sprache;
+            MenuStrip menu = BuildMenu(out datei, out laden, out einstellungen, out sprache);
             string str_MenuText;
 
             MenuOperations.SetMainMenuNames(ref menu, XmlFile, "Icons", "German", out str_MenuText);
@@ -79,6 +95,15 @@
             Assert.Equal("File", datei.Text);
             Assert.Equal(new object[] { "German", "English" }, sprache.Items.Cast<object>());
             Assert.Equal("English", sprache.SelectedItem);
+
+            // And back: index 0 is "German" in the English list. Both lists keep German at index 0,
+            // so only the selected item shows that the selection moved to the German word.
+            sprache.SelectedIndex = 0;
+
+            Assert.Equal("German", str_Language);
+            Assert.Equal(new[] { "Datei", "Laden...", "Einstellungen" }, new[] { datei.Text, laden.Text, einstellungen.Text });
+            Assert.Equal(new object[] { "Deutsch", "Englisch" }, sprache.Items.Cast<object>());
+            Assert.Equal("Deutsch", sprache.SelectedItem);
         }
 
         [Fact]
@@ -98,5 +123,20 @@
             shown = UiHelper.CloseMessageBoxes(() => ErrorReport.ShowMessageBox(ErrorReport.ProgramMessages.WrongModuleTyp, new[] { "GIA 20 EB PK", "GIA 20 EB", "7912345" }));
             Assert.Equal(new[] { "Message: Wrong module type: expected GIA 20 EB PK, found GIA 20 EB (ID number 7912345)." }, shown);
         }
+
+        [Fact]
+        public void MenuNames_ForAMissingLanguage_FallBackToEnglish()
+        {
+            ToolStripMenuItem datei, laden, einstellungen;
+            ToolStripComboBox sprache;
+            MenuStrip menu = BuildMenu(out datei, out laden, out einstellungen, out sprache);
+            string str_MenuText;
+
+            // French has no entries, so the menu and the language box are filled in English.
+            MenuOperations.SetMainMenuNames(ref menu, XmlFile, "Icons", "French", out str_MenuText);
+            Assert.Equal("File", datei.Text);
+            Assert.Equal(new object[] { "German", "English" }, sprache.Items.Cast<object>());
+            Assert.Equal("", sprache.Text);
+        }
     }
 }
